The gold counter in the top bar jumps straight to the new value the moment gold changes. When the player earns or spends a lot, the change is easy to miss. The number should count up or down to the new amount over a short time, with a small pulse when gold goes up. Designers should be able to tune how long the count takes and how big the pulse is. Counting should not stall while the game is paused, and the label should never be left stuck mid-count or oversized.

Today Update polls GameDataManager.Instance.gold every frame and compares it with m_Gold. When the two differ, it copies the value and writes m_Gold.ToString() into m_GoldLabel. The label therefore always snaps: a jump from 100 to 150 shows "150" on the very next frame and nothing else. That is correct, but it gives no feedback. A reward of fifty coins and one of five thousand look the same, a single changed string in the corner. The top bar exists mostly to mirror gold, so this is where the feedback belongs.

What I want is a short roll. When gold changes, the shown number moves from whatever is on screen toward the new value over a configurable duration and lands exactly on it. While gold rises, the label swells slightly and settles back. I will expose two serialized settings next to m_GoldLabel: a duration in seconds, where 0 or less means snap as today, and a peak scale, where 1 turns the pulse off. Defaults of 0.5 seconds and 1.2 seem reasonable. New serialized fields pick up their initializer values, so prefabs and a top bar built in code should get these defaults without extra wiring.

For state I keep m_Gold as the target the label is heading for, which is close to what it means now. Around it I add the number currently on screen as a float, the value the roll started from, the elapsed roll time, a flag saying a roll is running, and the label's resting scale. Awake is empty today, and it is a natural place to record that resting scale from m_GoldLabel.transform.localScale. The pulse then multiplies the designer's own scale instead of assuming one.

Update keeps its polling shape. If the stored gold differs from m_Gold, one of two things happens. If m_Gold is still the -1 sentinel, or the duration is not positive, the label settles immediately. Otherwise a roll starts: the start point becomes the number currently shown, elapsed time resets to zero and m_Gold takes the new target. Then, if a roll is running, it advances by one frame. Starting from the shown value rather than from the old target matters when gold changes again mid-roll. Otherwise the number would jump backwards or forwards before counting, which looks worse than snapping.

The sentinel keeps its job. On the first frame the label should show the real gold at once, not count up from zero, so the -1 branch snaps. The comment on m_Gold has to say that this happens without rolling. The comment inside Update claims the label is only rewritten when gold changes, and that stops being true because a running roll rewrites it every frame. Both comments need updating, and so does the header, which describes the label as mirroring gold.

Each step adds the frame's delta to the elapsed time and computes t as that over the duration, clamped to 0..1. It eases with one minus (1 - t) squared, so the count moves quickly at first and slows as it lands. The shown value is a Lerp from the start point to m_Gold, and the label shows Mathf.RoundToInt of it. The pulse is sin(t·π) times (peak − 1), applied only when the target is above the start point. It is zero at both ends and largest halfway. When t reaches 1, the same settle path used for snapping runs. It writes the exact integer, clears the flag and restores the resting scale. That last write matters because the Lerp works in float, and very large gold totals lose precision there. The final frame must use the int, not the rounded float.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. GameManager.Pause probably stops the clock by setting the time scale to zero, which still has to be checked. If it does and the roll used scaled time, gold that changes right as the pause popup opens would freeze halfway with the label enlarged until the player resumes. Unscaled time lets the roll finish behind the popup. The count is cosmetic, so it has no reason to follow game time.

One example in numbers: gold goes from 100 to 150 with the defaults. Today the next frame shows "150" at normal scale. With the roll, after 0.25 seconds t is 0.5, eased is 0.75, the shown value is 137.5 and the label reads "138". The pulse factor is sin(π/2) × 0.2 = 0.2, so the label is 1.2 times its resting size. At 0.5 seconds t is 1, the label reads "150" and the scale is back to rest.

A second example is spending with an interruption. Gold drops from 150 to 120, and a quarter second in the label reads 128 with no pulse, because the target is below the start. If gold then rises to 200 before the roll ends, the next roll starts from about 127.5 and counts up to 200, pulsing this time. If instead gold rises mid-pulse and then falls, the scale drops straight back to rest on the first frame of the falling roll. That small jump is acceptable, and it never leaves the label oversized.

Visibility needs care, because Update does not run while the object is inactive. DidHideUI deactivates the object. If a roll is running at that moment, it would freeze with a stale number and, on a gain, an enlarged label. So DidHideUI settles a running roll before deactivating. It only does so when a roll runs, so a bar that never updated does not write the -1 sentinel into the label. DidShowUI, after reactivating, snaps the label to the current gold. Any change made while the bar was hidden happened out of the player's sight, and counting from a value that may be long out of date would look odd. Snapping after SetActive also means Awake has usually run by then, so the resting scale is known.

I also want a public way to skip the count. Some callers will probably change gold where counting is wrong, such as loading a save or resetting progress. A small public method that settles the label on GameDataManager.Instance.gold covers that. DidShowUI uses it too, so there is a single snap path. Nothing existing is renamed. BuildTopHead and UIDirector's topHead field still get the same component, and DoPause, the Show*Button methods and the buy-gold toggles stay as they are.

I considered a coroutine per change instead of stepping in Update. Coroutines stop when the object is deactivated, just like Update, so they need the same hide handling. Overlapping changes would also need the previous coroutine cancelled and its progress carried over. Update already polls gold every frame, so stepping there keeps one place that owns the label and avoids that bookkeeping. Tweening libraries are also out, since the file uses nothing beyond UnityEngine and UnityEngine.UI.

There are a few edge cases. A duration of 0 or less takes the snap branch, so turning the feature off reproduces today's behaviour exactly. A peak scale of 1 gives a pulse of zero. Gold that changes several times within one roll always restarts from the shown number, so the label stays continuous. The sentinel still snaps on the first frame unless gold really is -1, as before.

Tests should pin down several things. The first frame shows the exact gold with no roll. With a positive duration, a change shows intermediate values and then exactly the target once the elapsed time reaches the duration. The label scale returns to its resting value at the end and after a hide. A change while paused still finishes. A non-positive duration behaves like the current snapping, and the public snap call ends a running roll immediately on the current gold.

@@ -1,6 +1,8 @@
 /*
- * Runs the top bar: it mirrors the player's gold into a label, switches between pause, close and
- * sound controls, and owns the pause toggle used by the pause popup and the in-game button.
+ * Runs the top bar: it mirrors the player's gold into a label, counting the shown number toward
+ * a new value over a short roll (with a small punch on gains) instead of snapping to it,
+ * switches between pause, close and sound controls, and owns the pause toggle used by the pause
+ * popup and the in-game button.
  * DoPause reads the shared GameContext.IsGamePause flag to decide whether to show the pause popup
  * and pause, or hide it and resume. Buying gold can be disabled, which restyles the button and
  * makes its click do nothing.
@@ -11,6 +13,10 @@
 public class TopHead : HEBaseUI 
 {
 	[SerializeField] private Text m_GoldLabel;
+	// Seconds a change of gold takes to count up or down on the label; 0 or less snaps at once.
+	[SerializeField] private float m_GoldRollDuration = 0.5f;
+	// Peak scale of the label while gold rises; 1 turns the punch off.
+	[SerializeField] private float m_GoldPunchScale = 1.2f;
 
 	[SerializeField] private GameObject m_CloseBtn;
 	[SerializeField] private GameObject m_PauseBtn;
@@ -19,34 +25,83 @@
 	[SerializeField] private MultiImgae m_BuyGold;
 
 	/// <summary>
-	/// -1 is a sentinel that differs from the stored gold on the first frame unless gold is itself
-	/// -1, so Update writes the label at once.
+	/// Gold the label is heading for. -1 is a sentinel that differs from the stored gold on the
+	/// first frame unless gold is itself -1, so Update writes the label at once without rolling.
 	/// </summary>
 	private int m_Gold = -1;
 	private bool m_CanBuyGold = true;
 
+	// State of the running roll: the number on screen, where the roll started and how far it is.
+	private float m_ShownGold;
+	private float m_RollFrom;
+	private float m_RollTime;
+	private bool m_Rolling;
+	private Vector3 m_LabelScale = Vector3.one;
+
 	private void Awake ()
 	{
-		
+		m_LabelScale = m_GoldLabel.transform.localScale;
 	}
 
 	void Update ()
 	{
-		// Polled each frame, but the label is only rewritten when the gold value changes.
-		if (m_Gold != GameDataManager.Instance.gold) {
-			m_Gold = GameDataManager.Instance.gold;
-			m_GoldLabel.text = m_Gold.ToString ();
-		}
+		// Polled each frame. A change of gold starts a roll from whatever number is on screen;
+		// while a roll runs the label is rewritten every frame until it lands on the exact value.
+		int gold = GameDataManager.Instance.gold;
+		if (m_Gold != gold) {
+			if (m_Gold == -1 || m_GoldRollDuration <= 0f) {
+				FinishGoldRoll (gold);
+			} else {
+				m_RollFrom = m_ShownGold;
+				m_RollTime = 0f;
+				m_Rolling = true;
+				m_Gold = gold;
+			}
+		}
+		if (m_Rolling) {
+			// Unscaled time, so the roll still finishes if pausing the game stops the clock.
+			StepGoldRoll (Time.unscaledDeltaTime);
+		}
+	}
+
+	private void StepGoldRoll (float deltaTime)
+	{
+		m_RollTime += deltaTime;
+		float t = Mathf.Clamp01 (m_RollTime / m_GoldRollDuration);
+		float eased = 1f - (1f - t) * (1f - t);
+		m_ShownGold = Mathf.Lerp (m_RollFrom, m_Gold, eased);
+		m_GoldLabel.text = Mathf.RoundToInt (m_ShownGold).ToString ();
+		float punch = m_Gold > m_RollFrom ? Mathf.Sin (t * Mathf.PI) * (m_GoldPunchScale - 1f) : 0f;
+		m_GoldLabel.transform.localScale = m_LabelScale * (1f + punch);
+		if (t >= 1f) {
+			FinishGoldRoll (m_Gold);
+		}
+	}
+
+	// Lands the label exactly on the given gold, using the int rather than the rounded float.
+	private void FinishGoldRoll (int gold)
+	{
+		m_Gold = gold;
+		m_ShownGold = gold;
+		m_Rolling = false;
+		m_GoldLabel.text = gold.ToString ();
+		m_GoldLabel.transform.localScale = m_LabelScale;
 	}
 
 	protected override void DidHideUI ()
 	{
+		// Update stops while inactive, so settle a running roll rather than freeze it mid-punch.
+		if (m_Rolling) {
+			FinishGoldRoll (m_Gold);
+		}
 		gameObject.SetActive (false);
 	}
 
 	protected override void DidShowUI ()
 	{
 		gameObject.SetActive (true);
+		// Gold changed while hidden was not watched, so show it as it is instead of counting.
+		SnapGoldLabel ();
 	}
 
 	protected override void InitUI ()
@@ -181,4 +236,13 @@
 	{
 		m_PauseBtn.SetActive (false);
 	}
+
+	/// <summary>
+	/// Ends any running roll and shows the current gold straight away, for callers that change
+	/// gold where counting would look wrong, such as loading or resetting a save.
+	/// </summary>
+	public void SnapGoldLabel ()
+	{
+		FinishGoldRoll (GameDataManager.Instance.gold);
+	}
 }
